A variable-input gate (ADD, MUL, word AND/OR) can grow but never shrink. Once an input is added it stays for good: it cannot be taken away, the inputs cannot be reordered, and a gate with several unbound inputs cannot be tidied up. The only fix is to delete the gate and wire it again. The gate should support removing an input, moving an input to another position and dropping its unbound inputs in one step. It must never fall below the two inputs a new gate starts with. Saved files and simulation results must stay as they are.

Today the gate keeps its inputs in the ObservableCollection p_IN. The only way to change that list is AddNewInputIO. With a null index it appends a new IOref_int, and with any other index it inserts one there. The constructor calls it twice unless the rung is loading, and load calls it once per saved P_IN entry. Nothing in the class removes or reorders an entry. Callers can reach P_IN through its public getter and could change the collection directly, but then each one has to decide on its own how far the list may shrink and what to do with the reference it drops. The visual, variableInLD, receives the gate in its constructor and probably reacts to the collection's change notifications. So the missing operations belong on the gate, next to AddNewInputIO, and not in the UI code.

The cause is easy to name. The class has a fixed starting count of two, written as two literal calls in the constructor, but it has no rule for how small the list may get. Removal needs that rule, so the first step is to turn the "two" into a named constant, MinInputs. The constructor then loops up to it, and the removal checks use the same number. The constructor comment speaks of "two blanks plus three from the file". I rewrite it in terms of MinInputs so it stays true.

For removal I add RemoveInputIO(int index). It returns bool rather than throwing when the minimum is reached. The minimum is an ordinary state the UI hits whenever the user clicks "remove" on a two-input gate, not a programming error. An index out of range is a programming error, though. For that I let the collection indexer throw ArgumentOutOfRangeException, which matches the documented behaviour of AddNewInputIO with a bad index. The check for the minimum comes before the index is touched. On a gate with exactly two inputs, RemoveInputIO(99) therefore returns false instead of throwing. I state this in the doc comment so nobody relies on the exception in that case.

Before the entry leaves the list, RemoveInputIO sets its R to null when it is bound. The reference was built with Owner.OnModified, and its R setter probably reports changes through that callback. Unbinding first most likely lets the rung see that a wired input went away, and it leaves no stale binding on an object the gate no longer owns. Whether the rung also counts the removal of an already unbound input as a modification still has to be checked. That input changes neither the simulation nor the binding, but it does change what save writes. Then RemoveAt takes the entry out, and the collection raises its Remove notification.

Reordering goes through MoveInputIO(oldIndex, newIndex), which uses ObservableCollection.Move. Move raises a single Move notification. Doing a remove followed by an insert would raise two and make the visual rebuild twice. It also keeps the same IOref_int object, so the binding and the callback it was built with survive. I skip the call when both indices are equal, because Move would still raise a notification for a change that does nothing. A bad index makes Move throw ArgumentOutOfRangeException, the same as AddNewInputIO.

Order matters even though ADD, MUL and the word AND/OR are all commutative. The order is what save writes and load appends back, and it is what the user sees in the ladder. A later subclass whose calc is not commutative would depend on it outright. Moving is not a cosmetic extra. It is the only way to change the order without unwiring.

The third operation is RemoveUnboundInputs. It drops inputs whose R is null, keeps at least MinInputs, and returns how many it removed. It walks the list from the end. That means trailing blanks go first, which are usually the ones the user just added and never wired. It also means that removing at i never shifts an index the loop still has to visit. The loop stops as soon as the count reaches MinInputs, so the list never drops under the minimum, and since only entries whose R is null are removed, bound inputs are never touched. I do not unbind anything here, because only entries that are already unbound get removed.

This operation is safe in a precise sense. simulateBlock already skips entries with R == null before calling calc, so removing them cannot change the result. Take an ADD with inputs 3, unbound, 4, unbound. Today calc gets the list [3, 4] and Q becomes 7. RemoveUnboundInputs removes the entry at index 3, which brings the count to 3. It keeps index 2, because that input is bound. It removes index 1, which brings the count to 2, and then stops. The result is [3, 4] with return value 2, and Q is still 7. For a MUL with three unbound inputs it removes only the last one and returns 1. The gate keeps two blanks, and calc still gets an empty list, exactly as before.

Callers also need to know in advance whether removal is possible, for example to grey out a menu entry. I add CanRemoveInput, which is true while the count exceeds MinInputs, and InputCount as a plain read of p_IN.Count. RemoveInputIO uses CanRemoveInput itself, so the check lives in one place. Both are written as read-only properties in the file's existing multi-line get style, next to P_IN and P_Q.

Loading is the edge case I choose not to change. A file might hold fewer than two P_IN entries, either written before any minimum existed or edited by hand. Adding blanks during load would change what save writes back, and the constructor comment already explains why loading must not add inputs. So a gate loaded with one input keeps one input. CanRemoveInput is false for it, and removal simply refuses to shrink it further. I say so in the comment in load, so that nobody later assumes the minimum always holds. The file header comment also changes. It describes which operations exist and which notifications the collection raises, and both are now out of date.

Nothing a current caller does changes. AddNewInputIO keeps its signature and behaviour. The constructor still creates two unbound inputs, now through the loop, because MinInputs is 2. save and load write and read the same keys in the same order. simulateBlock is untouched. P_IN still hands out the same collection. The subclasses keep overriding calc with the same signature, and variableInLD still builds against the same constructor. Everything else is new public surface.

A test should pin down several cases. RemoveInputIO on a fresh gate returns false and leaves two inputs. After AddNewInputIO(null, x), RemoveInputIO(0) returns true, leaves the original second input at index 0, and clears R on the removed reference. A bad index on a three-input gate throws ArgumentOutOfRangeException. MoveInputIO(0, 2) on inputs a, b, c gives b, c, a, and a save/load round trip keeps that order. RemoveUnboundInputs on the four-input example above returns 2 and keeps 3 and 4 in order. It must not change the value that simulateBlock writes to Q.

@@ -1,10 +1,13 @@
 /*
  * Base for gates with a growable list of integer inputs and one integer output; subclasses fold
- * the values through calc. A newly placed gate starts with two unbound inputs. During loading,
- * each saved P_IN entry instead appends one input in file order. save writes every input under the
- * same key P_IN, so the input order survives a round trip. P_IN is an ObservableCollection, which
- * raises change notifications as inputs are added or inserted. Simulation gathers the values of
- * bound inputs only, calls calc, and writes Q only on success.
+ * the values through calc. A newly placed gate starts with MinInputs (two) unbound inputs. Inputs
+ * can be appended or inserted, removed down to MinInputs, moved to another position, and unbound
+ * inputs can be dropped in one step. During loading, each saved P_IN entry instead appends one
+ * input in file order, and the minimum is not enforced on what the file holds. save writes every
+ * input under the same key P_IN, so the input order survives a round trip. P_IN is an
+ * ObservableCollection, which raises change notifications as inputs are added, inserted, removed
+ * or moved. Simulation gathers the values of bound inputs only, calls calc, and writes Q only on
+ * success.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
         protected ObservableCollection<IOref_int> p_IN;
         protected IOref_int p_Q;
 
+        /// <summary>
+        /// Fewest inputs a gate keeps: a newly placed gate starts with this many, and removing an
+        /// input is refused once no more than this many remain.
+        /// </summary>
+        public const int MinInputs = 2;
+
         public gate_variable_in_base(rung Owner, gate_type Type, Main M)
             : base(Owner, Type)
         {
@@ -32,11 +41,11 @@
             p_IN = new ObservableCollection<IOref_int>();
             m = M;
             // Defaults are skipped while loading, or a saved three-input ADD would come back with
-            // five inputs: two blanks plus three from the file.
+            // five inputs: MinInputs blanks plus three from the file.
             if (!Owner.IsLoading)
             {
-                AddNewInputIO(null, null);
-                AddNewInputIO(null, null);
+                for (int i = 0; i < MinInputs; i++)
+                    AddNewInputIO(null, null);
             }
             p_Q = new IOref_int(Owner.OnModified);
             ld = new variableInLD(this);
@@ -57,6 +66,56 @@
                 p_IN.Insert(index.Value, ioref);
         }
 
+        /// <summary>
+        /// Removes the input at index, shifting later inputs down by one, and returns true. Returns
+        /// false and leaves the list unchanged when no more than MinInputs inputs remain; this check
+        /// comes first, so a bad index is only reported when removal is possible at all, and then
+        /// the indexer throws ArgumentOutOfRangeException. A bound input is unbound before it is
+        /// taken out so that nothing keeps a binding on a reference the gate no longer owns.
+        /// </summary>
+        public bool RemoveInputIO(int index)
+        {
+            if (!CanRemoveInput)
+                return false;
+            IOref_int ioref = p_IN[index];
+            if (ioref.R != null)
+                ioref.R = null;
+            p_IN.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the input at oldIndex to newIndex, keeping its binding, and raises a single move
+        /// notification. Equal indices do nothing; an out-of-range index makes Move throw
+        /// ArgumentOutOfRangeException. The new order is the order save writes.
+        /// </summary>
+        public void MoveInputIO(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+                return;
+            p_IN.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Removes unbound inputs, starting from the last one, until none are left or only MinInputs
+        /// inputs remain, and returns how many were removed. Bound inputs are never touched, and
+        /// since simulation skips unbound inputs the computed result does not change.
+        /// </summary>
+        public int RemoveUnboundInputs()
+        {
+            int removed = 0;
+            // Walking backwards keeps the indices still to be visited valid after each RemoveAt.
+            for (int i = p_IN.Count - 1; i >= 0 && p_IN.Count > MinInputs; i--)
+            {
+                if (p_IN[i].R == null)
+                {
+                    p_IN.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public override void save(plfile_save file)
         {
             base.save(file);
@@ -73,7 +132,8 @@
             {
                 case "P_IN":
                     // Each P_IN entry appends one input, so the loaded list matches the saved
-                    // order.
+                    // order. A file with fewer than MinInputs entries keeps what it holds; removal
+                    // only refuses to shrink such a gate further.
                     AddNewInputIO(null, (IO_int)Sim.getIO(Sim.Type_int, file, Owner.Owner.ProgramBlock.LocalVariables));
                     return true;
                 case "P_Q":
@@ -108,6 +168,26 @@
             get
             {
                 return p_IN;
+            }
+        }
+
+        public int InputCount
+        {
+            get
+            {
+                return p_IN.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while the gate has more than MinInputs inputs, so RemoveInputIO would succeed for
+        /// a valid index.
+        /// </summary>
+        public bool CanRemoveInput
+        {
+            get
+            {
+                return p_IN.Count > MinInputs;
             }
         }
 
